Every ball hit on a brick does far more engine work than its result needs. A brick with many hit points switches all its crack overlays on each hit although only one or two change. Recolouring writes the sprite colour again for every tint, and the ball push repeats the same lookups and contact reads for each contact point. Hits come in quick bursts, so this cost and garbage land in the physics step. Make a hit cheap regardless of hit points or contact count, with the same cracks, colours and ball push as today.

The path I care about is the one a ball collision takes through a brick: the contact loop that pushes the ball, the crack overlays that show damage, and the recolouring at the end. Each part gives the right result today, but each does work that grows with something irrelevant to that result. I want the same outcome with the engine calls reduced to those that matter.

The crack overlays are the clearest case. After a hit that leaves a destructible brick standing, the code runs from 0 to hpMax and touches every non-null overlay: the one at hpMax - hp - 1 gets white and is activated, all the others get a clear colour and are deactivated. Between two consecutive hits only two overlays can differ, the one that was showing and the one that should show now. Everything else is switched to the state it is already in, through native renderer and GameObject calls.

Take a brick with 12 hit points. The first hit takes hp to 11, so the wanted index is 0; the present loop makes 12 passes, activating one overlay and deactivating eleven, which is 12 colour writes and 12 SetActive calls. If I remember the shown slot, starting at -1, the same hit has nothing to hide and shows slot 0: one colour write and one SetActive. The second hit gives hp 10 and index 1, so slot 0 is hidden and slot 1 shown, two of each, whatever hpMax is.

Remembering the index is only safe if no other overlay is switched on behind my back. One case matters here: when GetCrack returns nothing, the setup loop breaks and leaves that renderer without a sprite and, since nothing in that branch switches it off, still active. Today the first hit hides it, because the loop sweeps over everything. So I record that slot as the shown one at the moment of the break, and the first hit hides it just as before, or leaves it on if it happens to be the slot wanted. For overlays that do get a sprite I rely on setup leaving them hidden, which still has to be checked there.

I considered deactivating just the slot before the new one, which needs no stored state. That assumes damage is always 1, but the hit method takes a damage amount, and hp is a public field that the level-building code sets from outside. With a stored index a hit of 2 on a fresh brick of 5 goes straight to slot 1, and a following hit of 1 hides slot 1 and shows slot 2, with no assumption about the step. If hp has been set above hpMax the index goes negative; the helper ignores it, which matches the present loop finding no slot to show.

The helper that switches one overlay keeps the same bounds as the loop, 0 up to but not including hpMax, and the same null check. That null check is still needed because the slots after a failed lookup stay null. When the wanted index equals the remembered one, nothing is called at all, since that overlay is already white and active.

In the contact loop the problem is repetition inside the iteration. The contacts property is read once for its length and once more per contact, and Unity documents that property as one that produces garbage. The collider, its transform position, the Rigidbody2D from GetComponent and the square root of the combo are fetched again for each contact as well, though none depends on the contact. With two contact points that means three reads of contacts, two component lookups and two combo reads; afterwards it is one of each.

Lifting those values in front of the loop is sound because nothing inside it should change them: adding a force alters the body's motion in the coming simulation step, not its transform position on the spot. The OnBrickHit message goes out before the lifted reads, so if its receiver touches the combo, the push still sees the later value. The random sideways part stays inside the loop, so the number and order of random draws per contact do not move. If the collider has no Rigidbody2D, the failure still occurs at the first AddForceAtPosition, as now.

A non-allocating contact query with a reused buffer would go further, but it brings a buffer size to choose and a question of what happens when contacts exceed it. Reading the existing property once removes the part that scales with the contact count and keeps exactly the same set of contacts, so I stop there.

Recolouring uses sprite.color as its scratch variable. For a required brick with a reward it writes the base colour, reads it back, writes the powerup blend, reads that back and writes the required blend: three writes and two reads for one final colour. With a local the blends run in the same order on plain values, and the renderer is written once. The blend factors .5, .5 and .75 stay, so the final colour is identical; only intermediate values nobody can see disappear. The fixedColor branch returns before all this and needs no change.

One existing comment becomes false: the one beside the overlay array says the hit code loops over the hpMax bound. I reword it so it describes a bound that is checked. There is no change to public members, so the layer code that calls UpdateColor and the tests that send OnHit with 1 keep working as they are.

A test should pin down the visible state rather than call counts. On a brick with 3 hit points, one hit leaves only overlay 0 active and a second leaves only overlay 1 active; on one with 5, a hit of 2 leaves only overlay 1. A missing crack sprite at slot 1 should leave that overlay inactive after the first hit. The colour of a rewarded required brick and the push from a two-contact collision should be compared with the values of today.

@@ -112,6 +112,12 @@
     /// </summary>
     [Header("Sprites")]
     [SerializeField]protected SpriteRenderer[] brickCracks;
+
+    /// <summary>
+    /// Slot of the one overlay that is switched on; -1, or any other index outside the array, means
+    /// none is. OnHit hides this one when it shows the next.
+    /// </summary>
+    private int m_shownCrack = -1;
 	
     /// <summary>
     /// Index of the "Brick" physics layer, written into this shared static by every Brick's Awake.
@@ -172,8 +178,8 @@
                 // crack names become red_crack_1, red_crack_2 and so on.
                 string baseName = Regex.Replace(sprite.sprite.name, "brick_", string.Empty);
 
-                // One overlay per hit point, the same count as the hpMax bound that OnHit loops
-                // over.
+                // One overlay per hit point, the same count as the hpMax bound that
+                // SetCrackVisible checks.
                 brickCracks = new SpriteRenderer[hp];
                     
                 for (int i = 0; i < hp; i++)
@@ -201,7 +207,9 @@
                         if (s == null)
                         {
                             // A missing crack sprite ends the loop, leaving this renderer without
-                            // a sprite and the later slots null.
+                            // a sprite and the later slots null. The renderer is still switched
+                            // on, so it is recorded here for the first hit to hide.
+                            m_shownCrack = i;
                             break;
                         }
                         brickCracks[i].sprite = s;
@@ -363,15 +371,21 @@
         {
             // With SendMessage's default options, the ball object needs an OnBrickHit method.
             collision.gameObject.SendMessage("OnBrickHit");
-            for (int i = 0, l = collision.contacts.Length; i < l; ++i)
-            {
-                ContactPoint2D contact = collision.contacts[i];
+            // Unity documents contacts as producing garbage, so it is read once per collision; the
+            // values below are the same for every contact.
+            ContactPoint2D[] contacts = collision.contacts;
+            Collider2D ball = collision.collider;
+            Rigidbody2D ballBody = ball.GetComponent<Rigidbody2D>();
+            float ballHeight = ball.transform.position.y;
+            float comboPush = Mathf.Sqrt(LevelManager.Instance.Combo);
+            for (int i = 0; i < contacts.Length; ++i)
+            {
+                ContactPoint2D contact = contacts[i];
                 // Push along the contact normal, scaled by three times the y of the 3D Physics
                 // gravity (not Physics2D).
                 Vector2 force = contact.normal * Physics.gravity.y * 3f;
                 Vector2 position = contact.point;
-                Collider2D ball = collision.collider;
-                bool shouldIncreaseGravity = ball.transform.position.y > position.y;
+                bool shouldIncreaseGravity = ballHeight > position.y;
                 // A downward push is halved.
                 if (force.y < 0f)
                 {
@@ -387,9 +401,9 @@
 
                 // Adds the square root of the combo along the push: a combo of 4 adds 2 units, and
                 // a combo of 0 adds nothing.
-                force += force.normalized * Mathf.Sqrt(LevelManager.Instance.Combo);
+                force += force.normalized * comboPush;
                 // Applied to the other body's Rigidbody2D at the contact point, once per contact.
-                ball.GetComponent<Rigidbody2D>().AddForceAtPosition(force, position);
+                ballBody.AddForceAtPosition(force, position);
             }
         }
     }
@@ -487,25 +501,31 @@
         else if (!indestructible)
         {
             // Shows exactly one crack, index hpMax - hp - 1: after one hit on a 3 hp brick, crack
-            // index 0 shows and all others are hidden.
-            for (int i = 0; i < hpMax; ++i)
-            {
-                if (i == hpMax - hp - 1)
-                {
-                    if (brickCracks[i] != null)
-                    {
-                        brickCracks[i].color = Color.white;
-                        brickCracks[i].gameObject.SetActive(true);
-                    }
-                }
-                else if (brickCracks[i] != null)
-                {
-                    brickCracks[i].color = Color.clear;
-                    brickCracks[i].gameObject.SetActive(false);
-                }
+            // index 0 shows and all others are hidden. Only the overlay shown so far can need
+            // hiding, so the rest are left alone.
+            int crackIndex = hpMax - hp - 1;
+            if (crackIndex != m_shownCrack)
+            {
+                SetCrackVisible(m_shownCrack, false);
+                SetCrackVisible(crackIndex, true);
+                m_shownCrack = crackIndex;
             }
         }
         UpdateColor();
+    }
+
+    /// <summary>
+    /// Switches one crack overlay on or off; an index outside the hit points or an empty slot is
+    /// ignored.
+    /// </summary>
+    void SetCrackVisible(int index, bool visible)
+    {
+        if (index < 0 || index >= hpMax || brickCracks[index] == null)
+        {
+            return;
+        }
+        brickCracks[index].color = visible ? Color.white : Color.clear;
+        brickCracks[index].gameObject.SetActive(visible);
     }
 
     public void ExplodeBrick(DestroyBrickArgs inputArgs)
@@ -652,32 +672,37 @@
             sprite.color = color;
             return;
         }
-        else if (color == ColorDefs.defaultColor)
-        {
-            sprite.color = ColorDefs.BrickColors[colorIndex];
+
+        // Blended in a local, so the renderer is written only once, at the end.
+        Color tint;
+        if (color == ColorDefs.defaultColor)
+        {
+            tint = ColorDefs.BrickColors[colorIndex];
         }
         else
         {
             // Custom color: 75% own color, 25% life color for the current hp.
-            sprite.color = Color.Lerp(color, ColorDefs.lifeColor[colorIndex], .25f);
+            tint = Color.Lerp(color, ColorDefs.lifeColor[colorIndex], .25f);
         }
 
         // The tints stack in order, each blending the result so far; a rewarded required brick
         // ends up 25% base, 25% powerup color and 50% required color.
         if (rewardType != Collectible.TYPE.NONE)
         {
-            sprite.color = Color.Lerp(sprite.color, ColorDefs.powerupColor, .5f);	// Collectible
+            tint = Color.Lerp(tint, ColorDefs.powerupColor, .5f);	// Collectible
         }
 
         if (isRequired)
         {
-            sprite.color = Color.Lerp(sprite.color, ColorDefs.requiredColor, .5f);	// Required
+            tint = Color.Lerp(tint, ColorDefs.requiredColor, .5f);	// Required
         }
 
         if (indestructible)
         {
-            sprite.color = Color.Lerp(sprite.color, ColorDefs.indestructibleColor, .75f); // Indestructible	
-        }
+            tint = Color.Lerp(tint, ColorDefs.indestructibleColor, .75f); // Indestructible
+        }
+
+        sprite.color = tint;
     }
 
     protected override void OnExitScene()
